A native callback is handed only its target pointer and has to fetch the current notification and sender from the hub. If the callback itself triggers another notification, or another thread delivers one meanwhile, it then reads the wrong notification and sender. Each callback should see its own values from start to finish, in both the entity and the custom hub. Custom callbacks should also be able to fetch their notification through `GetCurrentCustomNotification`, as entity callbacks already can. Outside any callback the last values stay readable; after nested deliveries, that means the outermost one's.

The contract between the hubs and native code is narrow. `m_pCallbackFct` receives `m_pTarget` and nothing else, so the callback has to ask the hub what happened and who sent it. `OnNext` prepares the answer by writing the notification and `notification.Sender` into static fields and then calling `CallBack()`. The getters read those same fields. That works only as long as nothing else writes to the fields before the callback has finished asking.

The first way it breaks is nesting. If a callback changes something that raises another notification of the same hub, the second `OnNext` runs inside the first one, overwrites the fields and returns. Nothing puts the earlier values back. Whatever the outer callback reads from then on belongs to the inner notification, and it gets no sign of that. The result depends on whether it calls the getters before or after its own work, which is a nasty rule to leave to native code.

A concrete case: notification A comes from wrapper W1, and its callback raises B from wrapper W2. Under the present lines `GetCurrentEntityNotification` returns A at the start of the outer callback, B inside the inner one, and still B once the inner one has returned. `GetCurrentNativeSender` likewise goes from W1's `NativeObject` to W2's and stays there. With the new lines the sequence is A, B, A for the notification and W1, W2, W1 for the sender.

The second way is threads. The header comment says a subscription is optionally on a control's thread, so two deliveries in one hub can probably run at the same time on different threads. The fields are plain statics shared by all of them. Thread 1 can store W1, thread 2 can store W2, and then `CallBack()` on thread 1 passes W2 to `CallbackDelegates.Reaches`. That goes beyond a wrong getter result, since the decision whether to call the target at all rests on the wrong sender.

So what I need is a record per running delivery, tied to the thread it runs on. I give each hub a small private class holding the notification, its sender and a link to the delivery that was already running on the thread. A `[ThreadStatic]` field points at the innermost one. `OnNext` opens a delivery in a `using` block, calls back, and closing it makes the outer delivery current again. Since calls on one thread return in reverse order, the chain always unwinds correctly, even when a callback pumps messages and receives another delivery that way.

The obvious smaller fix is to save the statics in locals in `OnNext` and restore them afterwards. That cures nesting on one thread but does nothing for two threads, and there it can even write an old value over a newer one. Marking the existing public fields `[ThreadStatic]` is the other tempting shortcut. It would make a thread without a delivery of its own read null where it reads the last notification today, and it would not restore anything after nesting.

I therefore keep the public fields as they are, with their names and types, and have the delivery write them too. They are public, so other code may read them directly, and for the custom hub the field is the only route to the notification that the present comment offers. Restoring them when a nested delivery ends gives such direct readers the right value in the single-threaded case as well. Between threads they remain shared, and only the getters are dependable there.

The getters look at the thread's own delivery first and fall back to the fields when there is none. The fallback keeps two present behaviours: reading after a callback has returned still gives the last values, and a helper thread with no delivery of its own still sees what the fields hold. Before any notification the fields are null, so the results there are null as before.

One result does change outside callbacks. When A's callback has raised B and everything has returned, the fields hold B today, because B was written last. Afterwards they hold A, because closing B's delivery restores A, and closing A's delivery has no outer one to restore and leaves the fields alone. I think that is the more sensible reading of the last delivery, but it is visible, so it belongs in the description of the work.

For the reach check I want `OnNext` to hand over the sender it has just captured, without going through a shared field. I add a `CallBack` overload that takes the sender, and keep the parameterless one, which forwards `s_currentSender`. It is protected on a public class, so another observer class may rely on it after setting the field itself, and it behaves for that class as it does now. Should such a class exist and deliver inside one of these deliveries, the getters would answer with the enclosing one, which still has to be checked.

Exceptions need a moment's thought. If a callback throws, the exception leaves `OnNext` today and should still do so. The thread's field must not be left pointing at a dead delivery, though, or every later read on that thread would be answered with it instead of the fields. The `using` block takes care of that: the outer delivery becomes current again, or none does, and the exception carries on unchanged.

The custom hub gets the same treatment, plus the getter it lacks. Its comment says only the sender is exposed and the notification stays in `s_currentCustomNotification`. With a shared field as the only access, a custom callback could not get a thread-safe answer for its notification at all, so `GetCurrentCustomNotification` is part of making the promise hold in both hubs. I write a second delivery class for it instead of one generic class, because each hub already has its own statics to store into and its own notification type, and the two halves are easier to compare when they stay parallel. It also keeps the two chains apart, so an entity callback that raises a custom notification leaves the entity hub's current delivery untouched.

Several comments describe the old arrangement: the file header, the remark that `CallBack` relies on `OnNext` having stored the sender, the one saying the values stay until the next notification overwrites them, and the one on `s_currentSender`. Each of these would be false or misleading afterwards, so they are reworded along with the code. I also note beside the thread-static field why it has no initializer, since one would run only for the first thread that touches the class.

A test should pin down the nested case for both hubs: read the getters before raising the inner notification, inside it, and after it, and expect A, B, A. A variant in which the inner callback throws and the outer one catches it should still read A. For threads, hold one delivery inside its callback while another thread completes its own, then check that the first still reads its own notification and sender. Last, after everything has returned, the getters should give the outermost notification and not null.

@@ -3,9 +3,11 @@
  * entity type for CMaskeVtr targets, the other by custom notification name for CMaskeVm targets.
  * RegisterCallback wraps the target and callback in an observer and subscribes its OnNext to the
  * filtered stream, optionally on a control's thread. It then keeps the observer in a static list.
- * On each notification, OnNext first records the notification and its sender in the hub's statics,
- * then calls back if CallbackDelegates.Reaches allows it, so the callback can read them through
- * the Get methods. UnregisterAllCallbacks disposes and drops the observers for a target.
+ * On each notification, OnNext opens a delivery that holds the notification and its sender for the
+ * current thread, then calls back if CallbackDelegates.Reaches allows it. The callback reads them
+ * through the Get methods, and keeps reading its own values after a nested notification has come
+ * and gone or while another thread delivers. UnregisterAllCallbacks disposes and drops the
+ * observers for a target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
             /// </summary>
             public unsafe NotificationObserver(CallbackDelegates.EntityCallback pCallbackFct, CMaskeVtr* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
             /// <summary>
-            /// Reads the hub's static s_currentSender, so it relies on OnNext having stored the
-            /// sender just before; the callback gets only the target pointer and must fetch the
-            /// notification itself.
-            /// </summary>
-            protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+            /// Checks the hub's static s_currentSender, so the sender must have been stored there
+            /// just before; OnNext passes its own sender to the overload instead.
+            /// </summary>
+            protected unsafe void CallBack() { CallBack(s_currentSender); }
+            /// <summary>
+            /// Calls back if a notification from this sender reaches the target. The callback gets
+            /// only the target pointer and must fetch the notification itself.
+            /// </summary>
+            protected unsafe void CallBack(Object sender)
+            {
+                if (CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+                    m_pCallbackFct(m_pTarget);
+            }
 
             // Attributes
             public unsafe CMaskeVtr* m_pTarget;
@@ -79,16 +89,15 @@
             public unsafe EntityNotificationObserver(CallbackDelegates.EntityCallback pCallbackFct, CMaskeVtr* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
             /// <summary>
-            /// The notification and sender are written before CallBack so the callback sees this
-            /// notification's values; they stay set after it returns until the next notification
-            /// overwrites them.
+            /// The delivery is open for as long as the callback runs, so the Get methods answer
+            /// with this notification throughout; it is closed even when the callback throws.
             /// </summary>
             public virtual void OnNext(EntityNotification notification)
             {
-                s_currentEntityNotification = notification;
-                s_currentSender = notification.Sender;
-
-                CallBack();
+                using (EntityDelivery delivery = new EntityDelivery(notification))
+                {
+                    CallBack(delivery.m_sender);
+                }
             }
         }
 
@@ -97,10 +106,56 @@
         public static EntityNotification s_currentEntityNotification = null;
         public static CustomNotification s_currentCustomNotification = null;
         /// <summary>
-        /// Shared by all observers of this hub and last written by whichever OnNext ran most
-        /// recently.
+        /// Shared by all observers of this hub and by all threads. Written when a delivery starts,
+        /// and again with the outer delivery's values when a nested one ends.
         /// </summary>
         public static Object s_currentSender = null;
+        /// <summary>
+        /// Innermost delivery running on this thread, or null while none runs. It has no
+        /// initializer because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static EntityDelivery t_currentDelivery;
+
+        /// <summary>
+        /// One notification on its way to one target. Deliveries nested on the same thread are
+        /// chained through m_outer, so closing one makes the enclosing one current again.
+        /// </summary>
+        private sealed class EntityDelivery : IDisposable
+        {
+            public EntityDelivery(EntityNotification notification)
+            {
+                m_notification = notification;
+                m_sender = notification.Sender;
+                m_outer = t_currentDelivery;
+
+                t_currentDelivery = this;
+                StoreInStatics();
+            }
+
+            // Attributes
+            public readonly EntityNotification m_notification;
+            public readonly Object m_sender;
+            private readonly EntityDelivery m_outer;
+
+            /// <summary>
+            /// The outermost delivery leaves its values in the statics, where they can still be
+            /// read until the next notification.
+            /// </summary>
+            public void Dispose()
+            {
+                t_currentDelivery = m_outer;
+
+                if (m_outer != null)
+                    m_outer.StoreInStatics();
+            }
+
+            private void StoreInStatics()
+            {
+                s_currentEntityNotification = m_notification;
+                s_currentSender = m_sender;
+            }
+        }
 
         // Functions
         public unsafe static void RegisterCallback(System.Type entityType, CMaskeVtr* pTarget, CallbackDelegates.EntityCallback pCallbackFct)
@@ -149,23 +204,29 @@
             }
         }
         /// <summary>
-        /// Inside a callback this is the notification being delivered; outside, it is the last one
-        /// received, or null before any.
+        /// Inside a callback this is the notification being delivered to it on this thread;
+        /// outside, it is the one left in the statics by the last delivery, or null before any.
         /// </summary>
         public static EntityNotification GetCurrentEntityNotification()
         {
-            return s_currentEntityNotification;
+            EntityDelivery delivery = t_currentDelivery;
+
+            return delivery != null ? delivery.m_notification : s_currentEntityNotification;
         }
 
         /// <summary>
         /// Yields the native object when the current sender is a NativeObjectWrapper2; with no
-        /// sender or another kind of sender it returns null.
+        /// sender or another kind of sender it returns null. The sender is chosen the same way as
+        /// the notification in GetCurrentEntityNotification.
         /// </summary>
         public static unsafe void* GetCurrentNativeSender()
         {
-            if (s_currentSender != null)
-            {
-                NativeObjectWrapper2 wrp = s_currentSender as NativeObjectWrapper2;
+            EntityDelivery delivery = t_currentDelivery;
+            Object sender = delivery != null ? delivery.m_sender : s_currentSender;
+
+            if (sender != null)
+            {
+                NativeObjectWrapper2 wrp = sender as NativeObjectWrapper2;
                 if (wrp != null)
                     return wrp.NativeObject;
             }
@@ -184,10 +245,18 @@
             /// </summary>
             public unsafe NotificationObserver(CallbackDelegates.CustomCallback pCallbackFct, CMaskeVm* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
             /// <summary>
-            /// Reads CustomCallbackHub's own s_currentSender, which is separate from the entity
-            /// hub's field.
-            /// </summary>
-            protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+            /// Checks CustomCallbackHub's own s_currentSender, which is separate from the entity
+            /// hub's field and must have been stored just before.
+            /// </summary>
+            protected unsafe void CallBack() { CallBack(s_currentSender); }
+            /// <summary>
+            /// Calls back if a notification from this sender reaches the target.
+            /// </summary>
+            protected unsafe void CallBack(Object sender)
+            {
+                if (CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+                    m_pCallbackFct(m_pTarget);
+            }
 
             // Attributes
             public unsafe CMaskeVm* m_pTarget;
@@ -226,15 +295,14 @@
             public unsafe CustomNotificationObserver(CallbackDelegates.CustomCallback pCallbackFct, CMaskeVm* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
             /// <summary>
-            /// Stores the custom notification and its sender before calling back, as the entity
-            /// path does.
+            /// Keeps a delivery open around the callback, as the entity path does.
             /// </summary>
             public virtual void OnNext(CustomNotification notification)
             {
-                s_currentCustomNotification = notification;
-                s_currentSender = notification.Sender;
-
-                CallBack();
+                using (CustomDelivery delivery = new CustomDelivery(notification))
+                {
+                    CallBack(delivery.m_sender);
+                }
             }
         }
 
@@ -243,6 +311,47 @@
         public static EntityNotification s_currentEntityNotification = null;
         public static CustomNotification s_currentCustomNotification = null;
         public static Object s_currentSender = null;
+        /// <summary>
+        /// Innermost custom delivery running on this thread, or null while none runs.
+        /// </summary>
+        [ThreadStatic]
+        private static CustomDelivery t_currentDelivery;
+
+        /// <summary>
+        /// Same shape as the entity hub's delivery, with a chain of its own, so a custom
+        /// notification raised from an entity callback does not disturb that callback.
+        /// </summary>
+        private sealed class CustomDelivery : IDisposable
+        {
+            public CustomDelivery(CustomNotification notification)
+            {
+                m_notification = notification;
+                m_sender = notification.Sender;
+                m_outer = t_currentDelivery;
+
+                t_currentDelivery = this;
+                StoreInStatics();
+            }
+
+            // Attributes
+            public readonly CustomNotification m_notification;
+            public readonly Object m_sender;
+            private readonly CustomDelivery m_outer;
+
+            public void Dispose()
+            {
+                t_currentDelivery = m_outer;
+
+                if (m_outer != null)
+                    m_outer.StoreInStatics();
+            }
+
+            private void StoreInStatics()
+            {
+                s_currentCustomNotification = m_notification;
+                s_currentSender = m_sender;
+            }
+        }
 
         // Functions
         public unsafe static void RegisterCallback(string customNotificationName, CMaskeVm* pTarget, CallbackDelegates.CustomCallback pCallbackFct)
@@ -288,14 +397,28 @@
 
 
         /// <summary>
-        /// Only the sender is exposed here; the notification itself stays in
-        /// s_currentCustomNotification.
+        /// Inside a callback this is the notification being delivered to it on this thread;
+        /// outside, it is the one left in the statics by the last delivery, or null before any.
+        /// </summary>
+        public static CustomNotification GetCurrentCustomNotification()
+        {
+            CustomDelivery delivery = t_currentDelivery;
+
+            return delivery != null ? delivery.m_notification : s_currentCustomNotification;
+        }
+
+        /// <summary>
+        /// Native object behind the sender of the notification that GetCurrentCustomNotification
+        /// returns, or null if the sender is not a NativeObjectWrapper2.
         /// </summary>
         public static unsafe void* GetCurrentNativeSender()
         {
-            if (s_currentSender != null)
-            {
-                NativeObjectWrapper2 wrp = s_currentSender as NativeObjectWrapper2;
+            CustomDelivery delivery = t_currentDelivery;
+            Object sender = delivery != null ? delivery.m_sender : s_currentSender;
+
+            if (sender != null)
+            {
+                NativeObjectWrapper2 wrp = sender as NativeObjectWrapper2;
                 if (wrp != null)
                     return wrp.NativeObject;
             }
